AddImageFile labels every upload image/jpeg, even when the bytes are a PNG, GIF or BMP. A receiver that trusts the part's content type is then told the wrong format and may reject or mishandle the picture. PNG, GIF and BMP contents should be sent under their own image type. JPEG contents, and anything not recognised, should keep going out as image/jpeg. Existing calls must work unchanged.

AddImageFile takes a name, a file name and the contents, and passes them to AddRawFile with the literal "image/jpeg". Its own comment admits that this happens whatever the bytes are. The contents are right there in the method, yet nothing looks at them, so the label is only correct when the caller happens to supply a JPEG. That is not a safe assumption: the Mantis connector sends an entry's attachment through this method, and an attachment can easily be a PNG screenshot.

I want the label to come from the leading bytes. The file name is also at hand, but an extension is only a claim: a PNG saved as shot.jpg would still be mislabelled, and a name without an extension would say nothing. Asking callers to pass the type is already possible through AddRawFile, which takes a contentType, but that would leave every present call to AddImageFile wrong until somebody changes it. PNG, GIF and BMP all begin with fixed bytes, so a small prefix comparison is enough and no imaging library is needed.

Take contents starting 89 50 4E 47 0D 0A 1A 0A, passed with the name shot.png. Today AddRawFile receives "image/jpeg"; afterwards it receives "image/png". Contents starting FF D8 FF match none of the three signatures, so they reach the final return and are labelled "image/jpeg" exactly as now. Contents starting 47 49 46 38 go from "image/jpeg" to "image/gif", which covers both GIF versions because they differ only after those four bytes.

The fallback matters as much as the matches. Unrecognised bytes keep today's label, so no new failure appears for formats I do not cover. An array shorter than a signature must not be read past its end, so the length is compared first. Null contents currently pass through this method without an exception here, and I keep that by treating null as matching nothing; whatever happens to a null later stays as it is. The BMP signature is only two bytes, 42 4D, which is weak: other data beginning with those bytes would be called image/bmp. Such data is not a JPEG either, since a JPEG starts with FF, so a correct label is never lost.

The signature of AddImageFile stays the same, and the name and file name are handed on untouched, so the gallery and Mantis calls compile as before. What they will notice is a different content type for PNG, GIF and BMP contents, which is the point. Tests should pin one case for each of the three formats, a JPEG, a PNG whose name ends in .jpg, and an empty or one-byte array that still yields image/jpeg. It is probably simplest to assert on the ContentType of the added parameter rather than on the whole body.

@@ -22,6 +22,11 @@
         /// a change here affects both.
         /// </summary>
         public static string boundary = "----WebKitFormBoundary+fmUTPUUPw7JaVHH";
+
+        // Leading bytes that identify the image formats AddImageFile tells apart from JPEG.
+        private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] gifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] bmpSignature = { 0x42, 0x4D };
 
         public PostData() {
             Parameters = new List<PostDataParam>();
@@ -57,8 +62,35 @@
         }
 
         public void AddImageFile(String name, String fileName, Byte[] contents) {
-            // Always labels the file image/jpeg, whatever its bytes are.
-            AddRawFile(name, fileName, contents, "image/jpeg");
+            // The label follows the leading bytes, not the extension of the file name.
+            AddRawFile(name, fileName, contents, GetImageContentType(contents));
+        }
+
+        private static string GetImageContentType(byte[] contents) {
+            if (StartsWith(contents, pngSignature)) {
+                return "image/png";
+            }
+            if (StartsWith(contents, gifSignature)) {
+                return "image/gif";
+            }
+            if (StartsWith(contents, bmpSignature)) {
+                return "image/bmp";
+            }
+            // JPEG files, and anything not recognised above, are labelled image/jpeg.
+            return "image/jpeg";
+        }
+
+        private static bool StartsWith(byte[] contents, byte[] signature) {
+            // Missing or too short contents match no signature.
+            if (contents == null || contents.Length < signature.Length) {
+                return false;
+            }
+            for (var i = 0; i < signature.Length; i++) {
+                if (contents[i] != signature[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void AddRawFile(String name, String fileName, Byte[] contents, string contentType) {
